The dialog for boosting all entities of a type works out its figures once, when it opens. If an entity becomes idle or starts work while the dialog stays open, the idle count shown goes stale, and the player confirms on old information. The dialog should keep all its figures current for the selected entity, to within about a second, and keep the last ones when nothing is selected.

OnRegister attaches three view handlers and then goes straight on to read the selected instance, look up its boost description and fill the view, ending with SetDescription. Nothing in that flow runs a second time, so idleBuildingsCount, the multiplier and the formatted time are a snapshot of the moment the dialog opened. The idle count is the figure most likely to move, because entities probably finish or start work on their own while the player is reading. The combined cost is probably affected in the same way, since it depends on the same set of entities.

The filling code already does the right thing; it only needs to be callable again. I move it unchanged into RefreshFigures, call that once from OnRegister so the opening behaviour stays the same, and then repeat it every second. An event from the entity model would be more precise, but I would have to check whether a suitable one exists, and research or VIP changes would probably need their own. Mediator is a MonoBehaviour, so InvokeRepeating is available without another dependency. A one-second interval is short enough for a dialog the player reads, and far cheaper than recomputing every frame.

I refresh everything, not just the count. The selected instance is read afresh each time, so if the selection moves to another type the icon, cost and description change together. Confirming dispatches a signal for the selected type without passing a type along, so following the selection is probably also the closest match to what gets bought.

The first fill uses the selected instance without a null check, and I leave that requirement alone. A repeated call is different: the selection may be cleared while the dialog is closing or still open, and reading Type from null would then throw every second. RefreshWhileOpen therefore returns early when nothing is selected, which leaves the last figures on screen. OnRemove has to stop the repetition as well as detach the handlers, so it calls CancelInvoke with the same method name. That name is a string, so a later rename has to cover both calls and the method. The header comment says what OnRemove undoes, so it needs to mention this too.

Take a dialog opened with three idle entities, where two more become idle five seconds later. Today SetDescription receives 3 once and the text stays there until the dialog goes away. With the repetition, it receives 3 on opening and 5 at the next tick, within about a second of the change. If the selection is cleared after that, the text stays at 5 and nothing throws. A test should pin down those two cases, plus the immediate fill on registration and the absence of further view updates after OnRemove. InvokeRepeating follows scaled time, so a paused game also pauses the refresh, which seems acceptable here.

@@ -3,8 +3,9 @@
  * the currency icon, the combined cost, the number of idle entities, the effective multiplier and
  * the duration. Confirming dispatches ConfirmAllEntitiesOfSelectedTypeBoostPurchaseSignal and then
  * hides the EntityBoostAll state. Closing only hides it. Sound types from the view's button clicks
- * are forwarded to PlaySoundTypeSignal. OnRemove removes the same three handlers that OnRegister
- * adds.
+ * are forwarded to PlaySoundTypeSignal. The figures are filled on registration and refreshed every
+ * second while the mediator is registered. OnRemove stops the refresh and removes the same three
+ * handlers that OnRegister adds.
  */
 using jalnemex.core.extensions;
 using jalnemex.strategy.currency;
@@ -39,8 +40,19 @@
             View.CloseButtonClicked += HandleCloseButtonClicked;
             View.ButtonClicked += HandleSound;
 
-            // The selected instance is used without a null check, so an entity must be selected
-            // before this mediator registers.
+            // The first fill happens at once, so an entity must be selected before this mediator
+            // registers.
+            RefreshFigures();
+
+            const float refreshIntervalSeconds = 1f;
+            InvokeRepeating("RefreshWhileOpen", refreshIntervalSeconds, refreshIntervalSeconds);
+        }
+
+        // Fills the icon, the cost and the description for the currently selected entity.
+        private void RefreshFigures()
+        {
+            // The selected instance is used without a null check, so callers must make sure that
+            // an entity is selected.
             var entityModel = EntityService.GetSelectedInstance();
             var boostConfig = BoostService.GetEntityBoostDescription(entityModel.Type);
             View.SetBoostAllCurrency(CurrencySetModel.GetIcon(boostConfig.CurrencyType));
@@ -60,8 +72,22 @@
             View.SetDescription(idleBuildingsCount, vipMultiplier, time);
         }
 
+        // Called by name through InvokeRepeating.
+        private void RefreshWhileOpen()
+        {
+            // The selection may be cleared while the dialog is still registered. The last figures
+            // then stay in place.
+            if (EntityService.GetSelectedInstance() == null)
+            {
+                return;
+            }
+
+            RefreshFigures();
+        }
+
         public override void OnRemove()
         {
+            CancelInvoke("RefreshWhileOpen");
             View.BoostAllButtonClicked -= HandleBoostAllButtonClicked;
             View.CloseButtonClicked -= HandleCloseButtonClicked;
             View.ButtonClicked -= HandleSound;
